CreateIfNeeded hands back an object but never says whether it has just been made from the prefab or was already in the scene. A state machine that wants to set up a new panel once, and leave an existing one alone, has to guess or add its own check beforehand. Let the action store that answer and send a different event for each case, after any loading and storing is done. Without a prefab the answer is false and neither event goes out. Code callers should be able to get the answer too, and existing setups and calls must keep working unchanged.

The action calls Do on the prefab, possibly loads savegame data into what comes back, and writes the object to storeInstance. Do itself knows exactly which way it went, because only one branch runs Object.Instantiate, but its return type is a plain GameObject and that knowledge is dropped at the return. Neither the state machine nor a code caller can recover it reliably afterwards.

The need follows from what the action is for. An object that has just been made usually wants a first-time setup, while one that is already there may hold state the player has built up. Today both arrive through the same variable and the state continues the same way. The name is no safe clue either: a new object gets the prefab's name plus " (auto)", but an object made by an earlier call carries that very same suffix.

Checking for presence before the action runs would be the obvious workaround, and I don't want to rest on it. The branch that creates is entered when instances is empty, but also when the single match has an ETagBeingDeleted component. A check that only asks whether something is there would say yes in that second case, while Do goes on to make a fresh copy. The only place that can give a correct answer is the branch itself, so the answer should come from there.

I therefore give the GameObject version of Do a form with an out bool called wasCreated. It starts as false before the null check and turns true directly after Object.Instantiate. Every other way out of the method reports false without needing its own assignment, including the early return for a null prefab. The one-argument form stays and simply forwards, discarding the flag. That matters because panels such as ChoicePanel and QuestPanel call the one-argument forms directly and expect an object or component back, so changing the return type to some result pair would break them for no gain.

The component version gets the same companion, since most code callers start from a component reference rather than a GameObject. It passes the flag through and then takes the component from the result, just as the present one does. Leaving it out would push those callers into unwrapping gameObject and calling GetComponent by hand merely to learn one bool.

On the action I add three optional fields: storeWasCreated for the answer, and createdEvent and foundEvent for branching. The bool alone would be enough in principle, but then every user needs a second action just to test it, and branching is the main reason to ask. Events alone would not serve someone who wants to remember the answer for later in the same state machine. I place the fields after prefabFinder so that the order of the existing ones is undisturbed, and Reset clears them along with the others it already handles.

Order matters at the end of OnEnter. An event can move the state machine on to another state, and that state will most likely read storeInstance at once. So the object is stored first, then the flag, and the event goes last. This also puts it after the savegame step. A load that throws is already logged as non-fatal and execution carries on to the store, so the event still goes out in that case; I see no reason to treat it differently. Finish stays at the top of the method where it is now, and since it only marks the action as done, sending an event afterwards should be fine.

The new fields can be missing. An action constructed in code without them, as the tests do with object initialisers, may have a null storeWasCreated, and setups saved earlier could probably end up the same way. I guard that write, and I skip the send when the chosen event is null. A setup that uses none of the new fields then ends as it does today, with storeInstance written and nothing further happening.

Take a prefab named Shop with no matching object in the scene. Under the present lines the first run stores "Shop (auto)", and a second run stores the same object, with nothing to separate the two. Under the new lines the first run also sets storeWasCreated to true and sends createdEvent, while the second sets it to false and sends foundEvent. If that one object is then marked with ETagBeingDeleted, a third run makes another copy and reports true again, which is right, because the copy is new and needs its setup.

The null prefab is the remaining case. Do logs "Given prefab is null" and returns null, and storeInstance receives null. Calling that "found" would be a lie, so although the flag is false, I send neither event when there is no instance. The flag has only two values and false is the honest one, since nothing was created.

Tests should pin down the created and found results on two runs in a row, the marked object counting as created, and the null prefab giving false with no event. One should check that storeInstance and the flag are already set when the event's target state begins, and another that an action with none of the new fields set still behaves as before. A short check of the component form with the out argument, for both outcomes, covers the code callers.

@@ -4,8 +4,10 @@
  * placed under the object tagged "Canvas root", which is loaded from Resources when the scene
  * lacks one, and are then ordered through UIElementOrder. The FSM action runs this lookup, can
  * call Load on an IPrimaryLoadSave component with the savegame key and an optional prefab finder,
- * and stores the result. The static overloads let other code do the same from a component
- * reference.
+ * and stores the result. It can also store whether the object was created by this very call, and
+ * send one event for a created object and another for an object that was already there. The static
+ * overloads let other code do the same from a component reference, and can report through an out
+ * argument whether the object was created.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -32,15 +34,26 @@
 	[CheckForComponent(typeof(PrefabFinderFromPool))]
 	public FsmGameObject prefabFinder;
 
+	[Tooltip("Set to true if GO was created from prefab by this action and to false if it was already in scene")]
+	public FsmBool storeWasCreated;
+	[Tooltip("Sent if GO was created from prefab. It's sent last, after loading from savegame and storing the instance")]
+	public FsmEvent createdEvent;
+	[Tooltip("Sent if GO was already in scene. It's sent last, after loading from savegame and storing the instance")]
+	public FsmEvent foundEvent;
+
 
 	public override void Reset() {
 		prefab = null;
 		storeInstance = null;
+		storeWasCreated = null;
+		createdEvent = null;
+		foundEvent = null;
 	}
 	
 	public override void OnEnter() {
 		Finish();
-		GameObject instance = Do(prefab.Value);
+		bool wasCreated;
+		GameObject instance = Do(prefab.Value, out wasCreated);
 		if(loadFromSavegame.Value && !string.IsNullOrEmpty(savegameKey.Value)) {
 			try {
 				IPrimaryLoadSave c = instance.GetComponent(typeof(IPrimaryLoadSave)) as IPrimaryLoadSave;
@@ -55,6 +68,18 @@
 			}
 		}
 		storeInstance.Value = instance;
+		// The field is optional and can be missing altogether when the action is set up from code.
+		if(storeWasCreated != null) {
+			storeWasCreated.Value = wasCreated;
+		}
+		// The event goes last, so that the state it leads to can already use the stored values.
+		// Without a prefab there is no instance, and then neither event is sent.
+		if(instance != null) {
+			FsmEvent resultEvent = wasCreated ? createdEvent : foundEvent;
+			if(resultEvent != null) {
+				Fsm.Event(resultEvent);
+			}
+		}
 	}
 
 
@@ -75,7 +100,24 @@
 		return Do(prefabComponent.gameObject).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Same as above, but also tells whether the object was created by this call.
+	/// </summary>
+	public static T Do<T>(T prefabComponent, out bool wasCreated) where T:Component {
+		return Do(prefabComponent.gameObject, out wasCreated).GetComponent<T>();
+	}
+
 	public static GameObject Do(GameObject prefab) {
+		bool ignored;
+		return Do(prefab, out ignored);
+	}
+
+	/// <summary>
+	/// wasCreated is true only if the returned object was instantiated by this call. It's false for
+	/// an object that was already in the scene and also when the prefab is null.
+	/// </summary>
+	public static GameObject Do(GameObject prefab, out bool wasCreated) {
+		wasCreated = false;
 		if(prefab == null) {
 			Debug.Log("Given prefab is null");
 			return null;
@@ -90,6 +132,7 @@
 			// A single match marked ETagBeingDeleted counts as absent, so a fresh copy is made
 			// beside it.
 			GameObject instance = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+			wasCreated = true;
 			instance.name = prefab.name + " (auto)";
 			// Objects whose tag begins with the canvas-root tag are roots themselves and are not
 			// reparented.
